The plate-recognition payload carries the capture time in two raw forms: separate year, month, day, hour, minute and second fields, and a seconds count. The model only mirrors these integers, so anyone who needs the actual recognition time has to rebuild a date from them, validate the parts and choose a fallback on their own. The field comments also show sample values ("25 号", "2024 年") rather than what each field means. The model should give a single, safe way to read the recognition time, returning nothing when no usable time is present, and the time fields should be documented by their meaning and valid range.

These classes are the deserialization target for the camera's push event. `PlateResultInfo` holds a `timeStamp` of type `TimeStampResult`. That wraps a `TimevalResult`, which carries eight integers: `decyear`, `decmon`, `decday`, `dechour`, `decmin`, `decsec`, plus `sec` and `usec`. Nothing in the model turns these into a moment in time. They are plain auto-properties and nothing more.

The controllers take `AlarmInfoPlate.AlarmInfoPlate`, drill down to `Identify_Result.result.PlateResult`, and copy fields such as `type`, `colorType`, `confidence` and `triggerType` onto their insert objects. Any controller that needs the capture time probably assembles it itself from those integers. That logic is easy to get subtly wrong. A camera that has not synced its clock can send a zero month. A partially filled structure can send a day that does not exist in that month. `new DateTime(...)` throws on any of these, which would kill the whole push request over a timestamp.

The comments on the `dec*` fields make this worse. They read "25 号", "18 时", "10 分", "30 秒", "2024 年". Those are sample values, not descriptions. A reader cannot tell from them that `decmon` is 1-based or what range `dechour` covers. `decmon` is simply "月份", so it is not even consistent with its neighbours.

The fix belongs in the model, because the model is what knows how the camera encodes the time. I want `TimevalResult` to convert itself into a `DateTime?`. `TimeStampResult` should forward that conversion, and `PlateResultInfo` should offer a one-call accessor. Then a controller can read `PlateResult.GetRecognizeTime()` instead of walking `timeStamp.Timeval` and repeating the validation.

I make these methods, not get-only properties, on purpose. The same model objects may well be serialized again somewhere, for example into a log or a forwarded payload. A new property would then appear in that JSON and change its shape. Methods are ignored by the serializer, so the wire and stored formats stay exactly as they are. For the same reason, every existing property keeps its name, type and setter. Deserialization from the camera and all the current member accesses behave as before.

The harder question is which of the two encodings to trust. The `dec*` fields are the camera's own wall-clock reading, already broken into calendar parts. `sec` is described only as "识别时间 秒". The usual convention for such a field, sitting next to `usec` in a timeval-like structure, is seconds since 1970-01-01 UTC. That is probably what the camera sends, and the new documentation says so. I prefer the calendar fields when they are complete and in range. They are what the camera displays and needs no assumption about the epoch or time zone. I fall back to `sec` only when the calendar fields are unusable. If both fail, the result is null, not an exception and not `DateTime.MinValue`. That way a caller can distinguish "no time supplied" from a real date.

Validation of the calendar fields happens in a private `GetDecimalTime`. The year must be 1 through 9999, which is exactly what `DateTime` accepts. The month must be 1 through 12. The day is checked against `DateTime.DaysInMonth(decyear, decmon)`. That call is safe only because year and month are validated first, so the checks must stay in that order. Hour must be 0–23, and minute and second 0–59. Only then is `new DateTime(decyear, decmon, decday, dechour, decmin, decsec, DateTimeKind.Local)` built, so the constructor can no longer throw. I mark the kind as Local because these values are the camera's local clock, and the server is presumably in the same zone as the cameras it serves.

The fallback lives in a private `GetEpochTime`. It treats `sec <= 0` as absent, which covers an all-zero structure. Otherwise it adds `sec` to a UTC epoch of 1970-01-01 and calls `ToLocalTime()`, so both paths hand back a local time. An `int` second count stays well inside what `AddSeconds` accepts, so overflow is not a concern here. I build the epoch by hand rather than reaching for newer helpers. That keeps the code independent of which framework version this web project targets. It only costs one added `using System;` next to the existing `using System.Web;`.

I leave `usec` out of both results. Its name says microseconds while its comment says "毫秒", meaning milliseconds. Picking one reading would bake a guess into every timestamp. The calendar path only has whole seconds anyway. So both paths return second precision, and the two sources stay consistent with each other.

The null checks in `TimeStampResult.ToDateTime` and `PlateResultInfo.GetRecognizeTime` are part of the same feature, not general hardening. A payload without a `timeStamp` or without `Timeval` simply has no time. The accessor should report that as null, in the same way it reports an unusable structure.

Take a payload with `decyear` 2024, `decmon` 3, `decday` 25, `dechour` 18, `decmin` 10 and `decsec` 30. Today the model just holds those six numbers. Under the new code, `GetRecognizeTime()` returns 2024-03-25 18:10:30 with kind Local, and `sec` is not consulted. Now take a camera that leaves the calendar fields at zero but sends `sec` = 1711361430. Today a caller building a `DateTime` from the parts would throw on month 0. The new code rejects the calendar fields, converts 1711361430 seconds after the epoch to 2024-03-25 10:10:30 UTC, and returns that in local time. On a server at UTC+8 that is 18:10:30. If every field is zero, the result is null.

Alongside the conversion, I rewrite the field comments to say what each value is and its valid range: year 1 ~ 9999, month 1 ~ 12, day 1 ~ 31, hour 0 ~ 23, minute and second 0 ~ 59. The `sec` comment now says it counts seconds from 1970-01-01 UTC, which is the assumption the fallback rests on. The "识别时间 毫秒" comment on `usec` stays as it is, since I do not touch that field.

Tests should pin down a few things. A fully valid calendar time is returned unchanged with kind Local. The calendar fields win over a conflicting `sec`. Month 0, month 13, 2023-02-29 and hour 24 each fall through to `sec`, not throwing. 2024-02-29 is accepted. `sec` of zero or below, with invalid calendar fields, yields null. A `PlateResultInfo` with a null `timeStamp`, or a `TimeStampResult` with a null `Timeval`, yields null. The epoch case should compare against `ToLocalTime()` of the expected UTC instant, so the test does not depend on the machine's time zone. A serialization round-trip of `AlarmInfoPlateInfo` should also show that the JSON contains no new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace Renvavex.WebUI.Areas.LocalInterface.Models.RCamera
@@ -129,6 +130,20 @@
         /// 车牌类型
         /// </summary>
         public int type { get; set; }
+
+        /// <summary>
+        /// 取得識別時間
+        /// 優先使用相機回傳的年月日時分秒，無效時改用 sec (1970-01-01 UTC 起算秒數) 換算為本地時間
+        /// </summary>
+        /// <returns>識別時間；相機未提供可用時間時回傳 null</returns>
+        public DateTime? GetRecognizeTime()
+        {
+            if (timeStamp == null)
+            {
+                return null;
+            }
+            return timeStamp.ToDateTime();
+        }
     }
 
     /// <summary>
@@ -151,6 +166,19 @@
         /// 識別時間
         /// </summary>
         public TimevalResult Timeval { get; set; }
+
+        /// <summary>
+        /// 將識別時間轉換為 DateTime
+        /// </summary>
+        /// <returns>識別時間；未提供可用時間時回傳 null</returns>
+        public DateTime? ToDateTime()
+        {
+            if (Timeval == null)
+            {
+                return null;
+            }
+            return Timeval.ToDateTime();
+        }
     }
 
     /// <summary>
@@ -182,37 +210,90 @@
     public class TimevalResult
     {
         /// <summary>
-        /// 25 号
+        /// 識別時間：日 (1 ~ 31)
         /// </summary>
         public int decday { get; set; }
         /// <summary>
-        /// 18 时
+        /// 識別時間：時 (0 ~ 23)
         /// </summary>
         public int dechour { get; set; }
         /// <summary>
-        /// 10 分
+        /// 識別時間：分 (0 ~ 59)
         /// </summary>
         public int decmin { get; set; }
         /// <summary>
-        /// 月份
+        /// 識別時間：月 (1 ~ 12)
         /// </summary>
         public int decmon { get; set; }
         /// <summary>
-        /// 30 秒
+        /// 識別時間：秒 (0 ~ 59)
         /// </summary>
         public int decsec { get; set; }
         /// <summary>
-        /// 2024 年
+        /// 識別時間：年 (西元，1 ~ 9999)
         /// </summary>
         public int decyear { get; set; }
         /// <summary>
-        /// 识别时间 秒
+        /// 识别时间 秒 (1970-01-01 UTC 起算秒數)
         /// </summary>
         public int sec { get; set; }
         /// <summary>
         /// 识别时间 毫秒
         /// </summary>
         public int usec { get; set; }
+
+        /// <summary>
+        /// 將識別時間轉換為 DateTime
+        /// 優先使用年月日時分秒欄位 (相機本地時間)，
+        /// 欄位不完整或超出範圍時，改用 sec (1970-01-01 UTC 起算秒數) 換算為本地時間
+        /// </summary>
+        /// <returns>識別時間；兩者皆無法使用時回傳 null</returns>
+        public DateTime? ToDateTime()
+        {
+            DateTime? decTime = GetDecimalTime();
+            if (decTime.HasValue)
+            {
+                return decTime;
+            }
+            return GetEpochTime();
+        }
+
+        /// <summary>
+        /// 由年月日時分秒欄位組成時間，任一欄位超出範圍時回傳 null
+        /// </summary>
+        private DateTime? GetDecimalTime()
+        {
+            if (decyear < 1 || decyear > 9999)
+            {
+                return null;
+            }
+            if (decmon < 1 || decmon > 12)
+            {
+                return null;
+            }
+            if (decday < 1 || decday > DateTime.DaysInMonth(decyear, decmon))
+            {
+                return null;
+            }
+            if (dechour < 0 || dechour > 23 || decmin < 0 || decmin > 59 || decsec < 0 || decsec > 59)
+            {
+                return null;
+            }
+            return new DateTime(decyear, decmon, decday, dechour, decmin, decsec, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// 由 sec (1970-01-01 UTC 起算秒數) 換算為本地時間，未提供時回傳 null
+        /// </summary>
+        private DateTime? GetEpochTime()
+        {
+            if (sec <= 0)
+            {
+                return null;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(sec).ToLocalTime();
+        }
     }
 
     /// <summary>
